When detection finds a related package, the setup view model reports only that an upgrade or a downgrade is involved, never which. A screen that wants to offer an upgrade but warn about, or refuse, a downgrade cannot make that choice from what it is given.

Please let consumers read the two situations separately, counting minor updates and major upgrades both as upgrades. If several related packages are found, neither finding should hide the other. Bound views should be told when either of these answers is set. The existing combined flag must keep working exactly as it does today.

The handler for related packages switches on `e.Operation` and has three cases: `Downgrade`, `MinorUpdate` and `MajorUpgrade`. All three do the same thing, which is to set `upgradeDowngradeDetected` to true. The bootstrapper engine therefore tells this class precisely what kind of relation it found, and the class throws that away before anyone can read it. A consumer of `UpgradeDowngradeDetected` learns that something related is installed, but not whether going ahead moves the user forwards or backwards.

Those two cases normally call for opposite behaviour in a setup screen. An upgrade is something to offer, while a downgrade is something to warn about or block. The information is only available while the event is being handled, so this is the right place to keep it. Otherwise a view model would have to subscribe to the same bootstrapper event itself and repeat the switch, which defeats the point of having this class.

I am adding two booleans, `DowngradeDetected` and `UpgradeDetected`, beside the combined flag. The obvious alternative is to expose the last `RelatedOperation` value as a single property. The trouble is that the event can arrive more than once when several related packages are present, and a single value would then depend on arrival order unless I invent a precedence rule. Two flags that only ever go to true need no such rule, and they match how the combined flag already accumulates. They are also easier to bind to in XAML than an enum. The cost is that minor and major upgrades are not told apart, which the need at hand does not require.

Take an event whose operation is `Downgrade`. Under the present lines `UpgradeDowngradeDetected` becomes true and nothing else is recorded. Under the new lines it still becomes true, `DowngradeDetected` also becomes true, and `UpgradeDetected` stays false. For `MajorUpgrade` the present result is again just the combined flag at true, indistinguishable from the first example. With the new lines `UpgradeDetected` is true and `DowngradeDetected` is false. `MinorUpdate` gives the same outcome as `MajorUpgrade`.

If a `MajorUpgrade` and a `Downgrade` event both arrive, both new flags end up true whichever comes first, so a screen can let the downgrade warning win. An operation outside the three cases, such as `Remove`, matches nothing in the switch and leaves every flag as it was. As with the combined flag, the handler never sets the new ones back to false, so they describe everything seen over the life of the object. If detection is ever run twice on one instance, old findings persist. I prefer that to giving the new flags a different lifetime from the one they sit beside.

The handler writes the combined flag through its backing field, so `PropertyChanged` is not raised for it there. I leave that alone because existing consumers may have settled around it. For the new flags I assign through the properties, so a view bound before detection finishes is told about the result. The combined field is set first in each case, so a listener reacting to a new flag already sees `UpgradeDowngradeDetected` as true. A second event of the same kind raises the notification again with the same value, which is harmless.

The new setters are private. Only detection has grounds to decide these answers, and no caller depends on writing them. The public setter on `UpgradeDowngradeDetected` stays, which means a caller can still change that flag by hand without touching the new pair. The summary on the handler and the description at the top both speak of a single flag, so both need rewording.

A test should raise the related package event once per operation and check all three flags after each, including `Remove` leaving them false. It should also send an upgrade and a downgrade in both orders and expect both new flags to be true. Finally, it should listen to `PropertyChanged` and expect the names `DowngradeDetected` and `UpgradeDetected`, each for the matching operation only.

@@ -1,5 +1,6 @@
 /*
- * Derives the bootstrapper launch action and an upgrade flag from detection events for one package
+ * Derives the bootstrapper launch action, a combined upgrade/downgrade flag and one separate flag
+ * each for upgrades and downgrades from detection events for one package
  * id. The public constructor subscribes to the bootstrapper's detect events, and the handlers then
  * fill the backing fields during detection. The values only mean something after detection has
  * reported that package. The internal constructor fixes the action without subscribing.
@@ -13,11 +14,33 @@
     {
         private LaunchAction currentLaunchAction;
         private bool upgradeDowngradeDetected;
+        private bool downgradeDetected;
+        private bool upgradeDetected;
             
         public bool UpgradeDowngradeDetected
         {
             get { return upgradeDowngradeDetected; }
             set { upgradeDowngradeDetected = value; OnPropertyChanged("UpgradeDowngradeDetected"); }
+        }
+
+        /// <summary>
+        /// True once a related package has been reported with the Downgrade operation. Can be true
+        /// together with UpgradeDetected when several related packages are found.
+        /// </summary>
+        public bool DowngradeDetected
+        {
+            get { return downgradeDetected; }
+            private set { downgradeDetected = value; OnPropertyChanged("DowngradeDetected"); }
+        }
+
+        /// <summary>
+        /// True once a related package has been reported with the MinorUpdate or MajorUpgrade
+        /// operation. Can be true together with DowngradeDetected.
+        /// </summary>
+        public bool UpgradeDetected
+        {
+            get { return upgradeDetected; }
+            private set { upgradeDetected = value; OnPropertyChanged("UpgradeDetected"); }
         }
 
         public LaunchAction CurrentLaunchAction
@@ -42,8 +65,10 @@
         }
 
         /// <summary>
-        /// A downgrade, minor update or major upgrade of the package sets the flag. Any other
-        /// operation leaves it unchanged, and nothing here resets it to false.
+        /// A downgrade, minor update or major upgrade of the package sets the combined flag. A
+        /// downgrade also sets DowngradeDetected, the other two also set UpgradeDetected. Any other
+        /// operation leaves all flags unchanged, and nothing here resets them to false. The combined
+        /// flag is written first, through its field, so listeners to the other two already see it.
         /// </summary>
         private void Model_DetectRelatedMsiPackage(object sender, DetectRelatedMsiPackageEventArgs e)
         {
@@ -54,12 +79,12 @@
             {
                 case RelatedOperation.Downgrade:
                     upgradeDowngradeDetected = true;
+                    DowngradeDetected = true;
                     break;
                 case RelatedOperation.MinorUpdate:
-                    upgradeDowngradeDetected = true;
-                    break;
                 case RelatedOperation.MajorUpgrade:
                     upgradeDowngradeDetected = true;
+                    UpgradeDetected = true;
                     break;
             }
         }
